The restart prompt shown at the end of a restore has no diagnostics at all. If its explanation ends up blank, or the form comes out a different height than it asks for, nothing is recorded. The explanation can go blank when the designer resource for the label is missing or localization leaves it empty. The height can differ when the window clamps its size. Someone supporting a user who sees an empty or cut-off restart prompt has nothing to look at. The form should emit trace output that shows what text it ended up with and how its height was worked out. It should warn on these failure cases and change nothing visible.

The form builds its layout in InitializeComponent and then calls LocalizedSettings.LocalizeControl to replace the static strings. Its height is driven by label1_SizeChanged, which sets this.Height to label1.Height plus 100. Three things can go quietly wrong. First, resources.GetString("label1.Text") is assigned straight to the label with no check, so a missing resource entry only shows up as a blank label. Second, the constructor has no record of what text the label and caption hold once localization has run. Third, the size handler assigns a height and never checks whether the form actually took it.

I'll use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are the ones that actually run restores. Trace output goes only to the default debug listener unless another listener is configured, so users see no change while support can turn it on through configuration. I won't bring in a logging framework, because nothing in this file uses one and a trace-only change should not add a dependency. All messages carry one category, a private const string on the form, so they can be filtered.

In InitializeComponent I'll read the resource into a local first. If it is null, I warn that the 'label1.Text' resource was not found, then assign the local to the label exactly as before. The label still receives the same value. The only new thing is the warning. Localization probably fills the label afterwards anyway, since there is a localized default keyed to label1's Text. That is why the warning says the label "starts empty until localization runs" rather than claiming it stays empty.

After LocalizeControl, the constructor will call a small private method. It writes the form's Text and the length of label1.Text, and warns if the label text is null or empty. That case is the real failure: a restart prompt with two buttons and no explanation. I log the length of the label text instead of the text itself, because the text is a long sentence that would only clutter the log. I only read this.Text and label1.Text. Both are plain Form and Label properties, so I don't depend on getters of the banner base class that this file never reads.

In label1_SizeChanged I'll capture the label height and compute the requested height into locals, then assign this.Height from the local. The assignment is unchanged. After it I write the label height, the requested height and the resulting this.Height. If this.Height differs from the requested value, I raise a warning. That warning is the useful signal that a minimum or maximum size, or the screen bounds, is overriding the layout.

Take the designer size as an example: the label is 59 pixels high. Today the form is set to 159 and nothing is written. With the change, the form is still set to 159, and a line reads that the label height is 59, the requested height is 159 and the actual height is 159. No warning follows. If something clamped the form to, say, 140, today's code shows no sign of it. The new code writes "actual 140" and warns that 159 was requested.

Edge cases need some care. The handler probably fires during InitializeComponent, because the vertical resize provider and the label's own size setup run before the form's ClientSize is assigned. Early trace lines may therefore show intermediate heights, which is harmless and is in fact what someone debugging layout wants to see. Setting this.Height does not change the label's width, so the handler does not re-enter itself and the trace cannot loop. The null check on the label text uses string.IsNullOrEmpty, so a Control returning an empty string is caught the same way as null.

The form's title, buttons, text, height rule and disposal stay as they are. ConfirmationForm keeps constructing it with no arguments and sees no difference. A test could attach a custom TraceListener, construct the form and assert two things: no warning with the "label1" wording is written when the resources are present, and the size line reports matching requested and actual heights. The same test should also confirm the form height still equals label1.Height + 100.

@@ -7,6 +7,7 @@
 namespace ZalreRa.Confirmation.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using WelmeVio.Windows.Forms.Components;
@@ -54,6 +55,33 @@
             // localization runs.
             this.InitializeComponent();
             LocalizedSettings.LocalizeControl(this, typeof(RebootForm));
+            this.TraceLocalizedState();
+        }
+
+        /// <summary>
+        /// The trace category used for all diagnostic output from this form.
+        /// </summary>
+        private const string TraceCategory = "RebootForm";
+
+        /// <summary>
+        /// Writes the text the form ends up with after localization to the trace listeners, and
+        /// warns when the label that explains the restart has been left empty.
+        /// </summary>
+        private void TraceLocalizedState()
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "Localized: Text='{0}', label1 text length={1}",
+                    this.Text,
+                    this.label1.Text == null ? 0 : this.label1.Text.Length),
+                TraceCategory);
+
+            if (string.IsNullOrEmpty(this.label1.Text))
+            {
+                Trace.TraceWarning(
+                    "{0}: label1 has no text after localization; the restart prompt shows no explanation.",
+                    TraceCategory);
+            }
         }
 
         /// <summary>
@@ -89,7 +117,15 @@
             this.label1.Padding = new Padding(15, 10, 15, 10);
             this.label1.Size = new System.Drawing.Size(410, 59);
             this.label1.TabIndex = 2007;
-            this.label1.Text = resources.GetString("label1.Text");
+            string label1Text = resources.GetString("label1.Text");
+            if (label1Text == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: resource 'label1.Text' was not found; label1 starts empty until localization runs.",
+                    TraceCategory);
+            }
+
+            this.label1.Text = label1Text;
             this.verticalAutoResizeProvider1.SetVerticalAutoResizeEnabled(this.label1, true);
             this.verticalAutoResizeProvider1.SetVerticalAutoResizeMargin(this.label1, 0);
             this.verticalAutoResizeProvider1.SetVerticalAutoResizeMinimumHeight(this.label1, 0);
@@ -122,7 +158,26 @@
         {
             // The extra 100 pixels are a fixed allowance for the rest of the form; for example, a
             // 59-pixel label gives a form 159 pixels high.
-            this.Height = this.label1.Height + 100;
+            int labelHeight = this.label1.Height;
+            int requestedHeight = labelHeight + 100;
+            this.Height = requestedHeight;
+
+            Trace.WriteLine(
+                string.Format(
+                    "label1 height {0} -> requested form height {1}, actual {2}",
+                    labelHeight,
+                    requestedHeight,
+                    this.Height),
+                TraceCategory);
+
+            if (this.Height != requestedHeight)
+            {
+                Trace.TraceWarning(
+                    "{0}: form height {1} does not match the requested {2}; the label may be cut off.",
+                    TraceCategory,
+                    this.Height,
+                    requestedHeight);
+            }
         }
     }
 }
